The strip's items can only be reordered by dragging, so keyboard users cannot do it. The control also has no event for a changed order, and the drop marker stays hidden when the plus button is off.

Where dragging is allowed, Ctrl with Left, Right, Home or End should move the selected item instead of changing the selection. The item stays selected and scrolls into view. Hosts should be able to move an item from code, and be told which item moved and from where to where, whether by drag, key or code. The drop marker should show without the plus button.

Reordering in this control exists only as a mouse gesture. OnDragDrop hands the `_infos` array by reference to the drag controller, which rearranges it, and nothing in the handler happens after that. The public events cover the plus button, right clicks and selection, but none of them says that the order changed. A host that keeps its own list in the same order has to guess when to read the items again.

The keyboard side is close to being ready. OnKeyDown already reacts to Left, Right, Home and End when there is more than one item, but it compares only `e.KeyCode`, which ignores modifiers. So Ctrl+Right does exactly what Right does. That makes the Ctrl combinations a natural place for moving: they are a redundant second way to navigate today, and the same four keys have an obvious meaning as move left, move right, move to the front and move to the end.

The third gap is in OnPaint. The block that draws the drag indicator sits inside `if (ShowPlus)`, although it uses nothing from the plus button. A strip that allows dragging but hides the plus therefore never draws the marker. If reordering is to be a proper feature of the strip, its feedback cannot depend on an unrelated button, so I take that block out of the condition and keep its position arithmetic unchanged. With a start of 120 and a block width of 100 the marker still lands at 118 or 219.

I know that the drag controller checks `AllowDragAndDrop` before it starts or accepts a drag, so that property already means that the user may reorder. I use the same property to gate the keys rather than inventing a second switch. Where it is false, Ctrl+Left keeps navigating as it does now. Where it is true, the Ctrl combinations change meaning, which is the one deliberate difference for existing hosts. I require the modifiers to be exactly Ctrl, so Ctrl+Shift+Left still navigates.

The core is a public `MoveItem(fromIndex, toIndex)`. It takes the wrapper out of the list, inserts it at the target index, stores the new array and renumbers. Because removal comes first, `toIndex` is simply the final position, with no off-by-one correction for moves to the right. I leave it ungated, since a host calling it from its own menu is making its own decision. Out-of-range or equal indices give false and change nothing, in keeping with how RemoveItemAt just above ignores a bad index.

I considered building a move from RemoveItemAt followed by some kind of insertion, but that would touch the selection and the width on the way, and subscribers would probably see selection changes for an item that never lost its selection. Moving the wrapper object itself avoids this: its `State` travels with it, so the selected item is still the selected item. The selection controller probably holds on to the wrapper or reads its `Index`, and both stay correct after renumbering, but that is worth checking when plain arrow keys follow a move.

Take four items A, B, C, D with B selected. Under the present lines Ctrl+Right reaches `KeyboardGoRight`, which is plain navigation, and the order stays A, B, C, D. Under the new lines, with dragging allowed, the selected index is 1, the target is 2, and the order becomes A, C, B, D with B still selected. The new event carries B, old index 1 and new index 2. Ctrl+Home from there computes target 0 and gives B, A, C, D.

At the ends I want the key swallowed rather than passed on. With A selected, Ctrl+Left computes target -1, `MoveItem` refuses, and the key still counts as handled. Falling back to navigation there would make a held key suddenly do something else. The same holds when nothing is selected: there is nothing to move, so nothing happens. Keys other than the four return false from the helper and continue down the existing chain, which does not match them either.

A moved item can leave the visible part of the strip, so the selected one has to be scrolled into view. `GetXScrollPosition` is used elsewhere as the left edge of the visible range, so I compare the item's left and right edges with that position and with the position plus the parent's client width. I keep a gap of 8 pixels, limited to 0 on the left and to the control's own width on the right, so that the scroll target never runs past the strip. Items moved from code that are not selected do not cause scrolling, because the user's focus is elsewhere.

Hover needs a small correction too. If the pointer rests on the strip during a keyboard move, the moved wrapper would carry its hover flag away from the pointer until the next mouse move. When some wrapper is hovered I run the same hit test as OnMouseMove with the current pointer position and pass the result to `NotifyMouseMove`. When no item is hovered I do nothing, so a pointer outside the strip never creates a hover.

For drags, the drop handler does not receive the indices, and changing the drag controller's signature for that would be a wider change than needed. Instead I take a copy of the items before the drop, and compare it with the items afterwards. One moved item leaves a single stretch of differences: either the first old item of that stretch is now at its end, or the last one is now at its start. Dragging D to the front turns A, B, C, D into D, A, B, C. The stretch runs from 0 to 3, the old last item is now first, so D moved from 3 to 0. A drop that changes nothing finds no difference and raises nothing.

Neighbours are the one ambiguous case. Dragging C in front of B in A, B, C gives A, C, B, which could equally be B moving right. The resulting order is identical, but the reported item would be wrong. I know that the drag controller selects the item at its insertion index after a drop, so the selected item settles it: C, from 2 to 1.

The event arguments hold the item and both indices, which is enough for a host to replay the move on its own list without reading everything back. I put that small class after the control, because the Windows Forms designer expects the designable class to come first in a file. `MoveItem` also calls `NotifyNeedUpdateUI`, so hosts that refresh on that event and do not yet know the new one are prompted after a keyboard move as well.

Tests should pin down moves in both directions with the resulting order and the reported indices, refusal at the edges and for equal indices with no event raised, and that the same item is selected afterwards. They should also check that Ctrl+Right navigates when dragging is disallowed, that a drop on the original position stays silent, and that an adjacent drag to the left names the dragged item. The marker without the plus button is probably best checked by eye, once with `ShowPlus` off during a drag.

@@ -7,7 +7,8 @@
  * OneCombinedItemViewInfo.HitTest and hands the result to HitTestController or
  * DragAndDropController. HitTestController's selection and right-click events are re-raised with
  * this control as sender. Painting draws only the items whose indices HitTestHelper finds inside
- * the clip rectangle.
+ * the clip rectangle. Items can be reordered by dragging, with Ctrl plus the navigation keys, or
+ * through MoveItem; all three end in the HeaderItemMoved event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,24 @@
 
         public event EventHandler<SelectedHeaderItemChangedEventArgs> SelectedHeaderItemChanged;
 
+        /// <summary>
+        /// Raised after an item has changed its position, whether by drag and drop, by keyboard or
+        /// through MoveItem. GetItems already returns the new order at that point.
+        /// </summary>
+        public event EventHandler<HeaderItemMovedEventArgs> HeaderItemMoved;
+
         #endregion
         #region properties
 
         /// <summary>
-        /// Read by AddItems for the width, by every hit test, and by OnPaint, which also gates the
-        /// drag indicator on it.
+        /// Read by AddItems for the width, by every hit test, and by OnPaint.
         /// </summary>
         public bool ShowPlus { get; set; }
 
+        /// <summary>
+        /// Whether the user may reorder items, by dragging as well as with Ctrl plus Left, Right,
+        /// Home or End.
+        /// </summary>
         public bool AllowDragAndDrop { get; set; }
 
         #endregion
@@ -326,6 +336,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex; the items in between shift by one.
+        /// Returns false and changes nothing when an index is out of range or both are equal.
+        /// Works regardless of AllowDragAndDrop, which only governs what the user may do.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex ||
+                fromIndex < 0 || fromIndex >= ItemCount ||
+                toIndex < 0 || toIndex >= ItemCount)
+            {
+                return false;
+            }
+
+            // The wrapper itself is moved, so its Selected flag goes along and the selection does
+            // not change.
+            var moved = _infos[fromIndex];
+
+            var tempList = _infos.ToList();
+            tempList.RemoveAt(fromIndex);
+            tempList.Insert(toIndex, moved);
+            _infos = tempList.ToArray();
+            renumberInfos();
+
+            if (moved.State.HasFlag(ItemState.Selected))
+            {
+                ensureItemVisible(toIndex);
+            }
+
+            refreshHover();
+
+            // Repaint at once, so that every step is visible while a key is held down.
+            this.Invalidate();
+            this.Update();
+
+            raiseHeaderItemMoved(new HeaderItemMovedEventArgs(moved.UnderlyingInfo, fromIndex, toIndex));
+            NotifyNeedUpdateUI();
+
+            return true;
+        }
+
+        private void raiseHeaderItemMoved(HeaderItemMovedEventArgs args)
+        {
+            if (HeaderItemMoved != null)
+                HeaderItemMoved(this, args);
+        }
+
         public void RemoveSelection()
         {
             _hitTestController.RemoveSelection();
@@ -452,25 +509,26 @@
                 {
                     PlusPainter.Paint(e.Graphics, _plusState, plusRect.Left, Height);
                 }
-
-                // drag and drop indication
-                if (_dragAndDropController.DragIndicatorInformation.DragIndicatorVisible)
-                {
-                    var x = HitTestHelper.GetCombinedItemStartX(_dragAndDropController.DragIndicatorInformation.ShowIndicatorBesideItem.Index);
-                    // Left places the marker 2px before the item's start, Right places it at the
-                    // item's last pixel. Example with start 120 and block width 100: left gives
-                    // 118, right gives 219.
-                    if (_dragAndDropController.DragIndicatorInformation.IndicatorLocation == DragIndicatorLocation.Left)
-                    {
-                        x -= 2;
-                    }
-                    else
-                    {
-                        x += DimensionInfos.OneLayoutBlockWidth - 1;
-                    }
-
-                    DragIndicatorPainter.Paint(e.Graphics, x, this.Height);
-                }
+            }
+
+            // drag and drop indication, independent of the plus button
+            var indicator = _dragAndDropController.DragIndicatorInformation;
+            if (indicator.DragIndicatorVisible)
+            {
+                var x = HitTestHelper.GetCombinedItemStartX(indicator.ShowIndicatorBesideItem.Index);
+                // Left places the marker 2px before the item's start, Right places it at the
+                // item's last pixel. Example with start 120 and block width 100: left gives
+                // 118, right gives 219.
+                if (indicator.IndicatorLocation == DragIndicatorLocation.Left)
+                {
+                    x -= 2;
+                }
+                else
+                {
+                    x += DimensionInfos.OneLayoutBlockWidth - 1;
+                }
+
+                DragIndicatorPainter.Paint(e.Graphics, x, this.Height);
             }
         }
 
@@ -500,6 +558,29 @@
             trans.run();
         }
 
+        /// <summary>
+        /// Scrolls the parent just far enough to show the whole item with an 8px gap. Does nothing
+        /// when the item is already fully visible.
+        /// </summary>
+        private void ensureItemVisible(int index)
+        {
+            var itemLeft = HitTestHelper.GetCombinedItemStartX(index);
+            var itemRight = itemLeft + DimensionInfos.OneLayoutBlockWidth;
+
+            var viewLeft = GetXScrollPosition();
+            var viewWidth = Parent.ClientRectangle.Width;
+
+            if (itemLeft < viewLeft)
+            {
+                SetXScrollPosition(Math.Max(0, itemLeft - 8));
+            }
+            else if (itemRight > viewLeft + viewWidth)
+            {
+                // Never scrolls beyond the right end of the strip.
+                SetXScrollPosition(Math.Min(itemRight + 8, Width) - viewWidth);
+            }
+        }
+
         #endregion
         #region on drag cncepts
 
@@ -511,8 +592,49 @@
             // coordinates before hit-testing.
             var hit = OneCombinedItemViewInfo.HitTest(PointToClient(new Point(e.X, e.Y)), _infos, ClientSize, ShowPlus);
 
+            // GetItems returns a copy, so it still holds the old order after the drop.
+            var itemsBefore = GetItems();
+
             // handle the drop
             _dragAndDropController.NotifyDragDrop(e, hit, ref _infos);
+
+            var move = findMove(itemsBefore, GetItems());
+            if (move != null)
+            {
+                raiseHeaderItemMoved(move);
+            }
+        }
+
+        /// <summary>
+        /// Works out which single item was moved between two orders of the same items, or returns
+        /// null when the order is unchanged.
+        /// </summary>
+        [CanBeNull]
+        private HeaderItemMovedEventArgs findMove(BaseImageSelectionInfo[] before, BaseImageSelectionInfo[] after)
+        {
+            if (before == null || after == null || before.Length != after.Length)
+                return null;
+
+            var first = 0;
+            while (first < before.Length && before[first] == after[first])
+                ++first;
+
+            if (first == before.Length)
+                return null;
+
+            var last = before.Length - 1;
+            while (before[last] == after[last])
+                --last;
+
+            var movedLeft = before[last] == after[first];
+            var movedRight = before[first] == after[last];
+
+            // Swapped neighbours fit both directions. The dropped item is the selected one, so
+            // that decides which of the two was moved.
+            if (movedLeft && (!movedRight || before[last] == GetSelectedHeaderItem()))
+                return new HeaderItemMovedEventArgs(before[last], last, first);
+
+            return movedRight ? new HeaderItemMovedEventArgs(before[first], first, last) : null;
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -563,6 +685,20 @@
             _hitTestController.NotifyMouseMove(hit);
 
             _dragAndDropController.NotifyMouseMove(e, hit);
+        }
+
+        /// <summary>
+        /// Re-evaluates the hovered item after items have moved below a resting mouse pointer.
+        /// Without a hovered item the pointer is elsewhere and nothing needs to be done.
+        /// </summary>
+        private void refreshHover()
+        {
+            if (_infos.Any(i => i.State.HasFlag(ItemState.Hover)))
+            {
+                var hit = OneCombinedItemViewInfo.HitTest(PointToClient(MousePosition), _infos, ClientSize, ShowPlus);
+
+                _hitTestController.NotifyMouseMove(hit);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -618,6 +754,38 @@
         #endregion
         #region key down
 
+        /// <summary>
+        /// Moves the selected item for Left, Right, Home and End and returns true for these keys,
+        /// even if the item is already at that end or nothing is selected. Other keys return false.
+        /// </summary>
+        private bool moveSelectedItemByKey(Keys keyCode)
+        {
+            var index = Array.FindIndex(_infos, i => i.State.HasFlag(ItemState.Selected));
+            int target;
+
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    target = index - 1;
+                    break;
+                case Keys.Right:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _infos.Length - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // MoveItem rejects an index of -1 and any target beyond the ends.
+            MoveItem(index, target);
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -626,7 +794,12 @@
             // ProcessCmdKey's base call.
             if (_infos.Length > 1)
             {
-                if (e.KeyCode == Keys.Left)
+                // Ctrl alone turns navigating into moving, but only where the user may reorder.
+                if (AllowDragAndDrop && e.Modifiers == Keys.Control && moveSelectedItemByKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Left)
                 {
                     _hitTestController.KeyboardGoLeft(_infos);
                     e.Handled = true;
@@ -692,4 +865,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one reordered item. Removing the item at OldIndex and inserting it at NewIndex
+    /// reproduces the move on a list that still has the old order.
+    /// </summary>
+    public class HeaderItemMovedEventArgs : EventArgs
+    {
+        public HeaderItemMovedEventArgs(BaseImageSelectionInfo item, int oldIndex, int newIndex)
+        {
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public BaseImageSelectionInfo Item { get; private set; }
+
+        public int OldIndex { get; private set; }
+
+        public int NewIndex { get; private set; }
+    }
 }
